A chest that is hidden is still flagged open, and that overlap is handled badly. If its reset countdown was never filled, the chest pops back almost at once after hiding instead of staying away for the configured reset time. The opening effect and sound also play when the open flag arrives for a chest that is already hidden, so a player may hear an invisible chest open. A hidden chest should stay away for its reset time from the first opening onwards, and make no opening effect or sound. A countdown that still has time on it must be respected.

The chest has two synced flags, _isChestHidden and _isChestOpen, and they are not exclusive. When the open count in Update passes 2, the server sets _isChestHidden to true and leaves _isChestOpen alone. From then until the chest reappears both are true, so every piece of code that looks at the open flag also meets chests that nobody can see. That overlap is the edge case I want to handle, and it goes wrong in the server's timing and in the open hook.

The timing problem is in how Update hides the chest. It shrinks it, zeroes _chestOpenToResetTimer and sets the hidden flag, but it never looks at _currentResetTimer. The hidden branch then simply counts that field down and calls Appear_Chest once it is below zero. The field is a plain public float, so it starts at 0 unless the inspector or another script gives it a value. Appear_Chest is probably what normally fills it, which means a chest that has never reappeared goes into its first hide with nothing to count.

With a frame time of 0.02, a _chestResetTimer of 5 and _currentResetTimer at 0, the present code hides the chest and returns. On the next frame 0 >= 0 holds, so the field drops to -0.02, and on the frame after that Appear_Chest runs. The chest is back two frames after it vanished, although the comment in Update promises about 5 seconds. With the new behaviour the hide step sees 0, loads 5, and the chest stays away for roughly 250 frames, which is what that comment describes.

I load the countdown only when it is at or below zero. Overwriting it on every hide would be simpler, but the field is public, and something such as the creep arena, which keeps an array of these chests, may set its own waiting time there; that still has to be checked. Keeping a positive value means any chest whose countdown is already filled waits as long as it does now, less the odd frame that the still-running open count costs it today. The price is that a partly used countdown left behind by some other script is also kept, which is today's behaviour too.

Loading at hide time makes the order of the two checks in Update matter. At present the open block runs first, and because the open flag stays set, its count keeps running on a hidden chest. Every time it passes 2 it goes through the hide step again and returns, so the reset countdown loses a frame. Today that is barely noticeable. Once hiding can refill a spent countdown, it would not be: if the repeat landed on the frame where the countdown had just reached -0.01, the chest would get another full 5 seconds instead of reappearing.

So I test hidden first and run the open count only in an else branch. One frame then serves one count, and a hidden chest can never be hidden a second time. The early return is no longer needed, because the hidden countdown still begins on the frame after hiding. The check around the shrink call goes as well, since hiding is only reached from a visible chest. I move the hide step into its own method beside Appear_Chest, so that the pair reads as the two ends of one cycle and the refill has an obvious home.

Clearing _isChestOpen when the chest hides would remove the overlap altogether, and I considered it. It would also fire the open hook with false at that moment, which swaps the colliders back while the chest is still shrinking, and it changes what any other reader of the public flag sees. Making hidden take precedence where the two meet is narrower and leaves the synced state as it is.

The second fault is in the open hook. When the flag turns true it checks _isChestHidden only for the animator, then plays _chestOpenEffect and _chestOpenASrc regardless. A client that joins during the hidden period probably receives both flags as true, with the hidden one applied first because it is declared first. Under the present lines it gets isChestOpen false on the animator together with the particles and the sound. Under the new ones it gets only the animator value. An open request sent while the chest is hidden normally does not reach the hook, because the flag is already true and the hook runs only when the value changes.

The collider swap stays outside that condition, so a late client ends up with the same colliders as one that saw the opening. For a visible chest nothing changes: the animator opens, and the effect and sound play. PlayerInteract looks at _isInteracted before it reaches Event_InitiateInteraction, so local opening visuals should concern visible chests only. CmdOn_ToggleChestStatus keeps its behaviour, and I only extend its comment to say what an open request means for a hidden chest.

Tests should pin the first hide with _currentResetTimer at 0 and a reset time of 5, checking that the chest is still hidden well past the two-frame mark. Another should start with a positive countdown of its own and check that hiding leaves it untouched. A third should hold a chest hidden for longer than 2 seconds and check that _chestOpenToResetTimer stays at 0. For the hook, calling it with true on a hidden chest should leave the audio source and particles idle while the open collider becomes active. A reset time of 0 should still bring the chest back almost immediately, because loading 0 changes nothing.

@@ -38,7 +38,11 @@
     [SyncVar(hook = nameof(On_ChestHidden))] public bool _isChestHidden;
     [SyncVar(hook = nameof(On_ChestOpen))] public bool _isChestOpen;
     
+    // Seconds left before a hidden chest reappears. Filled by Appear_Chest, or by Hide_Chest when
+    // there is nothing left on it.
     public float _currentResetTimer;
+    
+    // Seconds the chest has been open and visible. Does not run while the chest is hidden.
     public float _chestOpenToResetTimer;
 
     public void On_ChestHidden(bool _oldBool, bool _newBool)
@@ -84,20 +88,19 @@
         {
             Debug.Log("On Open On Server");
             
-            // A chest opened while hidden still plays the effect and sound, but its animator stays
-            // closed.
+            // The open flag can arrive for a chest that is already hidden, for example on a client
+            // that joins during the reset time. Such a chest stays closed and silent.
             if (_isChestHidden == false)
             {
                 _animator.SetBool("isChestOpen", true);
+                
+                _chestOpenEffect.Play();
+                _chestOpenASrc.Play();
             }
             else
             {
                 _animator.SetBool("isChestOpen", false);
             }
-            
-            _chestOpenEffect.Play();
-                       
-            _chestOpenASrc.Play();
 
             // Swapping colliders gives the open chest a different physical shape from the closed
             // one.
@@ -120,7 +123,8 @@
     [Command(requiresAuthority = false)]
     public void CmdOn_ToggleChestStatus(bool _isOpen)
     {
-        // Zeroing the timer restarts the two-second count in Update before the chest hides.
+        // Zeroing the timer restarts the two-second count in Update before the chest hides. A chest
+        // that is already hidden only takes the flag; its reset countdown goes on as before.
         _isChestOpen = _isOpen;
         _chestOpenToResetTimer = 0;
     }
@@ -164,6 +168,23 @@
             if (_drop._itemData._itemRarity < ItemRarity.Exotic)
                 _drop._itemData._itemRarity = ItemRarity.Exotic;
         }
+    }
+
+    /// <summary>
+    /// Shrinks and hides an open chest and makes sure it has a countdown to wait out.
+    /// _isChestOpen stays set until Appear_Chest clears it.
+    /// </summary>
+    [ServerCallback]
+    private void Hide_Chest()
+    {
+        _visualScaler.AdjustScale(Vector3.zero);
+        _chestOpenToResetTimer = 0;
+        
+        // A chest that has never been through Appear_Chest may have no countdown yet, and would
+        // be back almost at once. A countdown that still has time on it is kept.
+        if (_currentResetTimer <= 0) _currentResetTimer = _chestResetTimer;
+        
+        _isChestHidden = true;
     }
 
     [ServerCallback]
@@ -181,22 +202,8 @@
     {
         if (isServer == true)
         {
-            if (_isChestOpen == true)
-            {
-                // Counts open time until it passes 2 seconds, then shrinks and hides the chest.
-                // The return lets the hidden countdown begin on the next frame.
-                if (_chestOpenToResetTimer <= 2) _chestOpenToResetTimer += Time.deltaTime;
-                else
-                {
-                    if (_isChestHidden == false) _visualScaler.AdjustScale(Vector3.zero);
-                    
-                    _chestOpenToResetTimer = 0;
-                    _isChestHidden = true;
-                    
-                    return;
-                }
-            }
-
+            // Hidden is tested first because a hidden chest is still flagged open. Only one of the
+            // two counts runs per frame, so the hidden countdown begins on the frame after hiding.
             if (_isChestHidden == true)
             {
                 // With _chestResetTimer at 5, the chest reappears closed about 5 seconds after
@@ -204,6 +211,12 @@
                 if (_currentResetTimer >= 0) _currentResetTimer -= Time.deltaTime;
                 else Appear_Chest();
             }
+            else if (_isChestOpen == true)
+            {
+                // Counts open time until it passes 2 seconds, then shrinks and hides the chest.
+                if (_chestOpenToResetTimer <= 2) _chestOpenToResetTimer += Time.deltaTime;
+                else Hide_Chest();
+            }
         }
     }
 }
